The indigenous status type describes how one code is derived from two separate questions, Aboriginal and Torres Strait Islander, and says the field is left blank if either answer is missing. That rule exists only as prose, so anyone holding the two answers has to work out the code by hand. Make the derivation available in code, along with a way to ask whether a status counts towards each group. Existing codes and descriptions must stay unchanged.

The type's comment states a real rule: a person who identifies with both origins is considered both, and when either variable is missing or invalid the entire field is left blank. Nothing next to it carries that rule out. The enum only offers the finished codes, such as Both = 3 and Neither = 4, so the step from two answers to one code is left to whoever fills in the field.

That step is easy to get wrong in one particular way. Someone who answers no to the Aboriginal question and skips the Torres Strait Islander one looks a lot like someone who answers no twice, and a simple pair of flags turns both into Neither, code 4. By the documented rule the first person has no derivable status at all. The same goes for a yes paired with a skipped question: it is tempting to record it as a single-group status, but the comment says the field is blank.

I put the derivation beside the enum as a small static class. Its main method takes two nullable booleans and returns a nullable status, with null standing for the blank field. Nullable inputs let the caller say "not answered" without a special value. I considered adding an enum member for the unanswered case, but that would introduce a new number: the NAT00080 line writes the status by casting it to short, so an extra member could end up in a report. The report window already casts a stored value to a nullable status, so null fits how the program treats an absent answer. Combining the numeric values with bit arithmetic would also work for 1, 2 and 3, but Neither is 4 rather than 0, so plain branches are clearer.

The reverse direction matters too. Counting everyone who identifies as Aboriginal by comparing with the Aboriginal member alone leaves out people coded Both. Two extension methods answer the question for each group and include Both in each, and the comment on Both says so. For a number outside the defined codes, say 9 cast from stored data, both methods return false; I don't make them throw, because they answer a membership question and do not validate.

As examples, yes and yes gives Both, and no and no gives Neither. No with a missing second answer gives null, where today the type offers no result for any pair. Asking a Both status about either group gives true, while a TorresStraitIslander status is true only for its own group.

Tests should pin down all nine combinations of yes, no and missing, with the five that contain a missing answer returning null, plus the two group questions for each of the four codes. The enum's numbers and description texts don't change, so existing casts and exports behave as they do now. How a null status is handled when the report line is written is a separate matter that any caller adopting the derivation still has to check.

@@ -10,6 +10,7 @@
     /// - Torres Strait Islander (TSI) people are those who identify as being of TSI origin
     /// - People who identify with both Aboriginal and TSI origins are considered to be both Aboriginal and Torres Strait Islander.
     /// - In cases where missing or invalid values are recorded for either variable the entire field must be left blank.
+    /// These rules are applied by <see cref="IndigenousStatusDerivation.FromAnswers"/>, where null stands for the blank field.
     /// Note: The following changes apply from January 2013.
     /// The first question currently asks "Are you of Aboriginal or Torres Strait Islander origin?" around the time of the 2011 census, there was increasing concern 
     /// regarding the potential use of the word 'origin' in this question. From 1 January 2013 the words 'Are you' were replaced with 'Which group(s) do you belong to?'. 
@@ -36,7 +37,7 @@
         [Description("Yes, Torres Strait Islander")]
         TorresStraitIslander = 2,
         /// <summary>
-        /// Client responded with both Aboriginal and Torres Strait Islander
+        /// Client responded with both Aboriginal and Torres Strait Islander, and counts towards each of the two groups
         /// </summary>
         [Description("Yes, Aboriginal AND Torres Strait Islander")]
         Both = 3,
@@ -46,4 +47,38 @@
         [Description("No, Neither Aboriginal nor Torres Strait Islander")]
         Neither = 4
     }
+
+    /// <summary>
+    /// Relates the two separate Standard Indigenous Question answers to the single status code.
+    /// </summary>
+    public static class IndigenousStatusDerivation
+    {
+        /// <summary>
+        /// Derives the status from the two answers. Returns null when either answer is missing, as the field must then be left blank.
+        /// </summary>
+        public static IndigenousStatus? FromAnswers(bool? aboriginal, bool? torresStraitIslander)
+        {
+            if (aboriginal == null || torresStraitIslander == null)
+                return null;
+            if (aboriginal.Value)
+                return torresStraitIslander.Value ? IndigenousStatus.Both : IndigenousStatus.Aboriginal;
+            return torresStraitIslander.Value ? IndigenousStatus.TorresStraitIslander : IndigenousStatus.Neither;
+        }
+
+        /// <summary>
+        /// True when the client identifies as Aboriginal, alone or together with Torres Strait Islander
+        /// </summary>
+        public static bool IdentifiesAsAboriginal(this IndigenousStatus status)
+        {
+            return status == IndigenousStatus.Aboriginal || status == IndigenousStatus.Both;
+        }
+
+        /// <summary>
+        /// True when the client identifies as Torres Strait Islander, alone or together with Aboriginal
+        /// </summary>
+        public static bool IdentifiesAsTorresStraitIslander(this IndigenousStatus status)
+        {
+            return status == IndigenousStatus.TorresStraitIslander || status == IndigenousStatus.Both;
+        }
+    }
 }
